Cancelling all Android notifications, or all of one type, can miss an alert when the same notification object has been scheduled more than once. The earlier alert stays pending and still fires. Bulk cancellation should reach every alert being tracked, whatever id its object now carries.

Both bulk cancel methods walk `notifications.Values` and pass `notification.Id` to `EtceteraAndroid.cancelNotification`. That is only right while each stored object still carries the id it was stored under. `Id` belongs to a mutable object, and scheduling probably writes the plugin's result into it, so scheduling one object twice leaves two entries pointing at the same object, which remembers only the later id. I infer this from the dictionary being keyed by device id; how the base class adds entries still has to be checked.

Take one object scheduled first as 5 and then as 9. The dictionary holds keys 5 and 9, and both values report `Id` 9. `CancelAllNotifications` now cancels 9 twice, never cancels 5, and then clears the dictionary, so nothing remembers the alert that is still pending. `CancelAllNotificationsByType` also cancels 9 twice and collects 9 twice in `idsToRemove`, so alert 5 stays on the device and its entry is never queued for removal. With the keys as the source of the id, both methods cancel 5 and 9 once each, and the by-type method collects 5 and 9.

The key is the better source because it is fixed when the entry is stored, whereas the object can change afterwards. I could refuse to schedule an object that already has an id, or cancel its earlier alert first, but either would change what scheduling does for a caller who reuses an object on purpose. The full cancel needs only `notifications.Keys`. The by-type one still needs the object for its type and message, so it walks key and value pairs, and the warning prints the id really being cancelled. Gathering ids before removing them is still necessary, and the comment about enumeration has to speak of the dictionary itself instead of its `Values`.

When every object's `Id` equals its key, the same ids are cancelled and the same warning text is logged. A test should store one object under two ids, run each bulk cancel, and check that both ids reach the plugin exactly once and no matching entry is left. It should also keep an entry of another type and check that the by-type cancel leaves it alone.

@@ -30,9 +30,11 @@
 
     public override void CancelAllNotifications()
     {
-        foreach (LocalNotificationObject notification in notifications.Values)
+        // Cancel by key, not by the object's Id: an object scheduled twice sits under two keys but
+        // carries only the latest id.
+        foreach (int id in notifications.Keys)
         {
-            EtceteraAndroid.cancelNotification(notification.Id);
+            EtceteraAndroid.cancelNotification(id);
         }
         notifications.Clear();
     }
@@ -40,16 +42,18 @@
     public override void CancelAllNotificationsByType(LocalNotificationObject.Type type)
     {
         // Matching ids are gathered first and removed after the loop, because removing from a
-        // Dictionary while enumerating its Values throws InvalidOperationException.
+        // Dictionary while enumerating it throws InvalidOperationException. The key is the id to
+        // cancel, since the object's own Id may have moved on to a later schedule.
         List<int> idsToRemove = new List<int>();
 
-        foreach (LocalNotificationObject notification in notifications.Values)
+        foreach (KeyValuePair<int, LocalNotificationObject> entry in notifications)
         {
+            LocalNotificationObject notification = entry.Value;
             if (notification.NotificationType == type)
             {
-                Debug.LogWarning("v2k delete notify: " + notification.Id + " - " + notification.Message + " - " + notification.NotificationType.ToString());
-                EtceteraAndroid.cancelNotification(notification.Id);
-                idsToRemove.Add(notification.Id);
+                Debug.LogWarning("v2k delete notify: " + entry.Key + " - " + notification.Message + " - " + notification.NotificationType.ToString());
+                EtceteraAndroid.cancelNotification(entry.Key);
+                idsToRemove.Add(entry.Key);
             }
         }
 
